Ranks on the group-assignment screen can contradict the order they are based on. The list is sorted by one form of the record, but ties are decided by another: road events and the track sub-events of Mixed mix converted and raw values, and field events mix thousandths with full precision. A negative record can even take first place in a track sub-event. Ranking should order rows and decide ties on the same value, to the thousandth. Rows with an unset, zero or negative record should always come last and share one rank, because these ranks probably drive the grouping.

Both ranking methods work in two steps: sort `m_List`, then walk it and give each row either its predecessor's rank or its own position. That only works if the two steps agree on what "equal" means, because the walk looks at neighbours alone. Here the comparer handed to `Sort` decides the order, while the walk rebuilds its own pair of values, `decRecordNew` and `decRecordDefore`. In several branches those are not the values that were sorted on.

In `SetRankingForFirstRound`, track and road events both sort with `CompareKirokuAsc2`, which orders on the value that comes out of `ConvertToRecordForRanking`. The walk repeats that conversion only when `IsTrack` is true, so road rows fall through to a raw `KIROKU` comparison. Two road rows whose records convert to the same value are equal to the sort, yet they receive different ranks, and which one gets the better rank depends on how the sort happens to leave them.

`SetRankingForMixedUchiwakeKiroku` has the reverse problem. A track sub-event sorts with `CompareKirokuAsc`, which uses the raw record, and then ties are decided on values converted with `SUBKIROKUKUBUN`. Suppose one row has raw 10.40 and another 10.45, with different flags, and the converter makes the first the slower of the two. The first row still gets rank 1, because the walk only asks whether neighbours differ, never which one is better. Rows that convert to the same value can also end up separated by a third row and then miss their shared rank.

Negative records expose the same split. The code clearly expects them, since it clamps them to 0 in several spots. `CompareKirokuAsc` does not: it replaces only `decimal.MinValue`, so -1 becomes -1000 and sorts ahead of every real time. Take a track sub-event with records -1, 10.50 and 0. Today the order is -1, 10.50, 0, and provided 10.50 converts to something other than 0, the ranks are 1, 2 and 3. The row without a usable record wins.

With one rule for both steps, the same three rows come out as 10.50 first with rank 1, followed by the -1 and 0 rows in either order, both with rank 2. That is the outcome I want in every branch: a row that has no usable record can never displace one that does, and such rows do not get told apart from each other.

Field events show a smaller version of the mismatch. `CompareKirokuDesc` truncates to thousandths, while the walk compares the full decimals. Records 7.2159 and 7.2151 both sort as 7215, so their relative order is arbitrary, but they still get ranks 1 and 2. A following 6.98 gets rank 3. Under the new rule the first two share rank 1 and 6.98 keeps rank 3.

I considered patching each comparison inside the two walks so that it matches its sort. That would keep two copies of the same loop, each having to restate the conversion, clamping and precision of whichever comparer ran before it, which is how they can drift apart. Handing the comparer itself to a single walk is sturdier: a row shares its predecessor's rank exactly when the comparer returns 0 for the pair. There is nothing left to keep in step by hand.

So the sorting branches pick a `Comparison<CM01700DataUnit>`, and `SetRankingInListOrder` receives that same delegate. The position arithmetic with `intRank` stays as it is, so the numbering keeps its present shape: 10.50, 10.50, 10.62 still gives 1, 1, 3. The Mixed method loses its own loop and calls the shared one.

The precision question needs a decision. I could drop the truncation and compare full decimals everywhere, or let ties follow the thousandths the comparers already use. I take the thousandths. The order has never distinguished anything finer, so ranks that do are resting on chance, and a distinction below a thousandth is probably not a real measurement anyway. It is a visible change for such records, though, so the task states it.

For the Mixed track case a converted comparer for the sub-event is needed. `CompareKirokuAsc2` already holds the right logic but is tied to `KIROKUKUBUN`. I move its body into `CompareConvertedKiroku`, which takes the record unit as an argument, and leave `CompareKirokuAsc2` as a thin caller beside `CompareKirokuSubAsc`, which passes `SUBKIROKUKUBUN`. The existing comparer names and signatures all stay, since the class is partial and another part of it may use them.

Conversion now happens only for positive records. At present the first-round path converts a 0 together with the row's flag, while the Mixed walk deliberately skips conversion for anything not above 0. I follow the second habit, because then an unrecorded row cannot turn into something else through its flag, whatever the converter does with it. In `CompareKirokuAsc` and `CompareKirokuDesc` the corresponding test becomes `<= 0`, which also covers `decimal.MinValue`. For descending events this means that -1 no longer ranks one step below a 0 but shares its rank.

An event code that is none of field, Mixed, track or road remains a special case. It is logged as an error, the list is left unsorted, and ranks are still handed out in the current order. I keep all of that. The walk needs some comparer there too, so it gets `CompareKirokuAsc`, whose zero result means equal raw records to the thousandth. Without a sort, equal rows that are not adjacent still do not share a rank, exactly as now.

The callers need no attention. The page-change code calls `SetRankingForFirstRound` with `SYUMOKUKUBUN` and `SetRankingForMixedUchiwakeKiroku` without arguments, and neither signature moves. What can differ for them is the order of the list and the `RANKING` values in the cases above. The order among rows that tie was never guaranteed, because `List.Sort` is not stable, and I make no promise about it here either.

A test should pin the agreement between the two steps rather than single numbers. The useful cases are a track sub-event with -1, 10.50 and 0 giving rank 1 for 10.50 and rank 2 for both others; road rows with different raw records but the same converted value sharing a rank; two track sub-event rows whose raw and converted orders disagree, ranked by the converted one; and field records 7.2159, 7.2151 and 6.98 giving 1, 1, 3. One more should confirm that an unknown event code leaves the list order alone while still filling in ranks.

@@ -3,7 +3,8 @@
  * options the event type allows. It also wraps the database calls the screen needs: the
  * group-confirmed flag update, reads of wind and Sigi data for a group, existence checks, and
  * inserts of placeholder result rows. Ranking normalizes unset values (decimal.MinValue,
- * int.MinValue) to 0 before sorting, and the Compare* methods push 0 records to the end.
+ * int.MinValue) to 0 before sorting, and the CompareKiroku* methods push records of 0 or less to
+ * the end. Rows share a rank exactly when the comparer used for sorting calls them equal.
  * GetFuuryoku returns decimal.MaxValue for "no wind", which InsertResult reads as "leave EXTEND1
  * empty". GetSigiData fills a Hashtable keyed 0, 1, 2…, which InsertResultSigi reads back by those
  * same integer keys.
@@ -45,8 +46,8 @@
             //未設定の記録・記録フラグを０にする
             for (int intI = 0; intI < this.m_List.Count; intI++)
             {
-                // decimal.MinValue marks an unset record; turning it into 0 lets the comparers and
-                // the tie check below treat every unrecorded row the same way.
+                // decimal.MinValue marks an unset record; turning it into 0 stores every unrecorded
+                // row the same way.
                 if (this.m_List[intI].KIROKU == decimal.MinValue)
                 {
                     this.m_List[intI].KIROKU = 0;
@@ -57,6 +58,10 @@
                     this.m_List[intI].KIROKUFLG = 0;
                 }
             }
+
+            // The comparer that orders the list also decides the ties, so both steps always look at
+            // the same value.
+            Comparison<CM01700DataUnit> comparison;
 
             //記録の良い順に並び替えを行う
             if (CommonFunctions.IsField(intParamShumokuKB) || (AthleticEventMap.GetValue("Mixed")).Code == intParamShumokuKB)
@@ -64,22 +69,34 @@
                 // Field and Mixed events sort descending on records truncated to thousandths, so
                 // 7.2159 counts as 7215. Zero records fall below every positive record and end up
                 // last.
-                this.m_List.Sort(CompareKirokuDesc);
+                comparison = CompareKirokuDesc;
+                this.m_List.Sort(comparison);
             }
             else if (CommonFunctions.IsTrack(intParamShumokuKB) || CommonFunctions.IsRoad(intParamShumokuKB))
             {
                 // Track and road events sort ascending on the converted value. CompareKirokuAsc2
                 // turns a 0 into int.MaxValue, so rows without a record sink to the end.
-                this.m_List.Sort(CompareKirokuAsc2);
+                comparison = CompareKirokuAsc2;
+                this.m_List.Sort(comparison);
             }
             else
             {
                 // For any other event code the list is not sorted, but ranks are still handed out
-                // below in the list's current order.
+                // below in the list's current order. Neighbours with equal raw records tie.
+                comparison = CompareKirokuAsc;
                 LogSender.SendTraceLog(TraceType.ERROR_LOG, "種目区分が不正です。[" + intParamShumokuKB.ToString() + "]");
             }
 
             //取得順位を設定する
+            this.SetRankingInListOrder(comparison);
+        }
+
+        /// <summary>
+        /// リストの並び順に従って取得順位を設定する
+        /// </summary>
+        /// <param name="comparison">並び替えに使用した比較メソッド（0を返す行同士は同順位）</param>
+        private void SetRankingInListOrder(Comparison<CM01700DataUnit> comparison)
+        {
             int intRank = 0;
             // intRank holds the 1-based position of the previous row, so a row that differs from
             // the one before it gets its own position, and ties share a rank. Example: 10.50,
@@ -89,29 +106,9 @@
             {
                 if (intI > 0)
                 {
-                    decimal decRecordNew = 0;
-                    decimal decRecordDefore = 0;
-
-                    // Track rows are compared after the same RecordConverter round trip
-                    // (KIROKUKUBUN plus each row's flag) that CompareKirokuAsc2 sorts on, with
-                    // negative records clamped to 0. Road rows fall to the raw comparison in the
-                    // else branch.
-                    if (CommonFunctions.IsTrack(intParamShumokuKB))
-                    {
-                        int flgNew = this.m_List[intI].KIROKUFLG;
-                        int flgDefore = this.m_List[intI - 1].KIROKUFLG;
-                        decRecordNew = ConvertToRecordForRanking(m_Data.KIROKUKUBUN, flgNew, this.m_List[intI].KIROKU < 0 ? 0 : this.m_List[intI].KIROKU);
-                        decRecordDefore = ConvertToRecordForRanking(m_Data.KIROKUKUBUN, flgDefore, this.m_List[intI - 1].KIROKU < 0 ? 0 : this.m_List[intI - 1].KIROKU);
-                    }
-                    else
-                    {
-                        decRecordNew = this.m_List[intI].KIROKU;
-                        decRecordDefore = this.m_List[intI - 1].KIROKU;
-                    }
-
-                    // This is exact decimal equality, so any difference at all after conversion
-                    // gives a new rank.
-                    if (decRecordNew == decRecordDefore)
+                    // Rows the comparer calls equal share a rank, so the order of the list and the
+                    // ranks cannot contradict each other.
+                    if (comparison(this.m_List[intI - 1], this.m_List[intI]) == 0)
                     {
                         this.m_List[intI].RANKING = this.m_List[intI - 1].RANKING;
                     }
@@ -124,7 +121,7 @@
                 }
                 else
                 {
-                    // The first row after sorting always gets rank 1.
+                    // The first row always gets rank 1, whether or not the list was sorted.
                     this.m_List[intI].RANKING = intI + 1;
                     intRank = intI + 1;
                 }
@@ -151,69 +148,29 @@
                 }
             }
 
-            //記録の大きい順に並び替えを行う
+            Comparison<CM01700DataUnit> comparison;
+
+            //記録の良い順に並び替えを行う
             if (CommonFunctions.IsField(m_Data.SUBSYUMOKUKUBUN))
             {
                 // The branch is chosen from the sub-event code (SUBSYUMOKUKUBUN), not the main
                 // event code. A field sub-event sorts descending like SetRankingForFirstRound.
-                this.m_List.Sort(CompareKirokuDesc);
+                comparison = CompareKirokuDesc;
+            }
+            else if (CommonFunctions.IsTrack(m_Data.SUBSYUMOKUKUBUN))
+            {
+                //トラックは変換後の記録の小さい順。
+                comparison = CompareKirokuSubAsc;
             }
             else
             {
-                //トラックは小さい順。
-                this.m_List.Sort(CompareKirokuAsc);
-            }
+                // Any other sub-event sorts ascending on the raw record.
+                comparison = CompareKirokuAsc;
+            }
+            this.m_List.Sort(comparison);
+
             //取得順位を設定する
-            int intRank = 0;
-            for (int intI = 0; intI < this.m_List.Count; intI++)
-            {
-                if (intI > 0)
-                {
-                    decimal decRecordNew = 0;
-                    decimal decRecordDefore = 0;
-
-                    // For a track sub-event, records are converted with SUBKIROKUKUBUN, but only
-                    // when they are positive. A row with no record keeps 0, so all unrecorded rows
-                    // compare equal and share one rank. The sort above used the raw records
-                    // through CompareKirokuAsc, not these converted values.
-                    if (CommonFunctions.IsTrack(m_Data.SUBSYUMOKUKUBUN))
-                    {
-                        int flgNew = this.m_List[intI].KIROKUFLG;
-                        int flgDefore = this.m_List[intI - 1].KIROKUFLG;
-
-                        //記録が補助種目トラックなら、時間に変換してランキングを取りなおす
-                        if (this.m_List[intI].KIROKU > 0)
-                            decRecordNew = ConvertToRecordForRanking(m_Data.SUBKIROKUKUBUN, flgNew, this.m_List[intI].KIROKU < 0 ? 0 : this.m_List[intI].KIROKU);
-                        if (this.m_List[intI -1].KIROKU > 0)
-                            decRecordDefore = ConvertToRecordForRanking(m_Data.SUBKIROKUKUBUN, flgDefore, this.m_List[intI - 1].KIROKU < 0 ? 0 : this.m_List[intI - 1].KIROKU);
-
-                    }
-                    else
-                    {
-                        decRecordNew = this.m_List[intI].KIROKU;
-                        decRecordDefore = this.m_List[intI - 1].KIROKU;
-                    }
-
-                    // Equal values inherit the previous row's rank. Otherwise the row takes its
-                    // position, as in SetRankingForFirstRound.
-                    if (decRecordNew == decRecordDefore)
-                    {
-                        this.m_List[intI].RANKING = this.m_List[intI - 1].RANKING;
-                    }
-                    else
-                    {
-                        this.m_List[intI].RANKING = intRank + 1;
-                    }
-
-                    intRank = intI + 1;
-                }
-                else
-                {
-                    this.m_List[intI].RANKING = intI + 1;
-                    intRank = intI + 1;
-                }
-
-            }
+            this.SetRankingInListOrder(comparison);
         }
 
         /// <summary>
@@ -472,11 +429,11 @@
         /// </summary>
         private int CompareKirokuAsc(CM01700DataUnit x, CM01700DataUnit y)
         {
-            // Unset records become 0, and others are truncated to thousandths (10.5678 becomes
-            // 10567). Convert.ToInt32 throws OverflowException when the scaled value exceeds the
-            // int range.
-            int iKirokuX = (x.KIROKU == decimal.MinValue) ? 0 : Convert.ToInt32(Math.Truncate(x.KIROKU * 1000M));
-            int iKirokuY = (y.KIROKU == decimal.MinValue) ? 0 : Convert.ToInt32(Math.Truncate(y.KIROKU * 1000M));
+            // Unset and negative records become 0, and others are truncated to thousandths (10.5678
+            // becomes 10567). Convert.ToInt32 throws OverflowException when the scaled value
+            // exceeds the int range.
+            int iKirokuX = (x.KIROKU <= 0) ? 0 : Convert.ToInt32(Math.Truncate(x.KIROKU * 1000M));
+            int iKirokuY = (y.KIROKU <= 0) ? 0 : Convert.ToInt32(Math.Truncate(y.KIROKU * 1000M));
 
             // A 0 record becomes int.MaxValue so unrecorded rows sort after every real record.
             // CompareTo is used here, so the comparison cannot overflow.
@@ -494,16 +451,33 @@
 
         /// <summary>
         /// Orders ascending on the RecordConverter value (KIROKUKUBUN plus each row's flag) instead
-        /// of the raw record. Negative records are clamped to 0 before conversion, and the MinValue
-        /// check is still made on the raw record.
+        /// of the raw record.
         /// </summary>
         private int CompareKirokuAsc2(CM01700DataUnit x, CM01700DataUnit y)
         {
-            decimal conX = ConvertToRecordForRanking(m_Data.KIROKUKUBUN, x.KIROKUFLG, x.KIROKU < 0 ? 0 : x.KIROKU);
-            decimal conY = ConvertToRecordForRanking(m_Data.KIROKUKUBUN, y.KIROKUFLG, y.KIROKU < 0 ? 0 : y.KIROKU);
-
-            int iKirokuX = (x.KIROKU == decimal.MinValue) ? 0 : Convert.ToInt32(Math.Truncate(conX * 1000M));
-            int iKirokuY = (y.KIROKU == decimal.MinValue) ? 0 : Convert.ToInt32(Math.Truncate(conY * 1000M));
+            return CompareConvertedKiroku(x, y, m_Data.KIROKUKUBUN);
+        }
+
+        /// <summary>
+        /// Same order as CompareKirokuAsc2, but converted with the sub-event's SUBKIROKUKUBUN.
+        /// </summary>
+        private int CompareKirokuSubAsc(CM01700DataUnit x, CM01700DataUnit y)
+        {
+            return CompareConvertedKiroku(x, y, m_Data.SUBKIROKUKUBUN);
+        }
+
+        /// <summary>
+        /// 変換後の記録を昇順で整列する
+        /// </summary>
+        private int CompareConvertedKiroku(CM01700DataUnit x, CM01700DataUnit y, int intParamRecordUnit)
+        {
+            // Only positive records are converted. Unset, zero and negative ones stay 0 whatever
+            // their flag is, so they all count as "no record".
+            decimal conX = x.KIROKU > 0 ? ConvertToRecordForRanking(intParamRecordUnit, x.KIROKUFLG, x.KIROKU) : 0;
+            decimal conY = y.KIROKU > 0 ? ConvertToRecordForRanking(intParamRecordUnit, y.KIROKUFLG, y.KIROKU) : 0;
+
+            int iKirokuX = Convert.ToInt32(Math.Truncate(conX * 1000M));
+            int iKirokuY = Convert.ToInt32(Math.Truncate(conY * 1000M));
 
             if ((iKirokuX) == 0)
             {
@@ -524,10 +498,10 @@
         /// </summary>
         private int CompareKirokuDesc(CM01700DataUnit x, CM01700DataUnit y)
         {
-            // Anything at or below int.MinValue, which includes decimal.MinValue, counts as 0.
+            // Negative records, which include decimal.MinValue, count as 0 like a missing record.
             // Other values are truncated to thousandths.
-            int iKirokuX = x.KIROKU <= Convert.ToDecimal(int.MinValue) ? 0 : Convert.ToInt32(Math.Truncate(x.KIROKU * 1000M));
-            int iKirokuY = y.KIROKU <= Convert.ToDecimal(int.MinValue) ? 0 : Convert.ToInt32(Math.Truncate(y.KIROKU * 1000M));
+            int iKirokuX = x.KIROKU <= 0 ? 0 : Convert.ToInt32(Math.Truncate(x.KIROKU * 1000M));
+            int iKirokuY = y.KIROKU <= 0 ? 0 : Convert.ToInt32(Math.Truncate(y.KIROKU * 1000M));
 
             // y minus x gives descending order. Example: x=7.21 and y=6.98 give 6980-7210 < 0, so
             // x comes first.
